The oven fades are expensive for what they do. Each fade step runs about every 0.05 seconds for roughly a hundred steps. On every step the bread and pastry fade walks the tray hierarchy and fetches the renderer three times. The pizza fade searches the scene by name three times, and the donut fade does nine scene searches and builds eight new name strings. Every step also allocates a fresh wait object. On low-end devices this adds needless work and garbage while the animation plays. The fades should look and time exactly as they do now, without the repeated per-step lookups and allocations.

The oven step ends in one of three coroutines: bakingitem, bakingitemdonuts and bakingpizzaitems. Each one fades a cooked sprite in. After a first 0.05 second wait it loops while the sprite's alpha is at most 1. Each pass adds 0.01 to the alpha, keeps the colour white, and waits another 0.05 seconds. Starting from an alpha of 0 that is about a hundred passes, so this loop is the only part of the script that repeats. It runs for several seconds on every bake.

The loop bodies are costly because they re-resolve everything they touch on each pass. In bakingitem, both the while condition and the assignment go through finaltray.transform.GetChild(1).GetComponent<SpriteRenderer>(). That is three GetChild and three GetComponent calls per step for one renderer.

In bakingpizzaitems it is worse. GameObject.Find("pizzacoked") appears three times per step: once in the condition and twice in the assignment. Find scans the active scene objects and compares names each time.

The donut loop is the heaviest. The condition calls Find("bakeddonut raw 1"), and the inner for loop then calls Find twice for each of the four donuts. That makes nine scene searches and nine GetComponent calls per step. Each "bakeddonut raw "+m concatenation also allocates a new string, eight of them per step. On top of this, every pass in all three loops allocates a new WaitForSeconds, so each fade produces about a hundred small garbage objects.

Take one pizza bake as an example. Under the present lines, about a hundred steps mean roughly three hundred Find calls, three hundred GetComponent calls and a hundred WaitForSeconds allocations. A donut bake comes to roughly nine hundred Find calls, eight hundred short-lived strings and a hundred WaitForSeconds. None of these lookups can return anything new between steps. The names are fixed, and the tray's second child does not change while it fades.

The fix follows from that. I resolve each renderer once, right after the coroutine's first wait, at the same point where the first lookup happens today. The loop then works on the cached SpriteRenderer references. For the donuts I fill an array of four renderers with one Find per name. Only the first entry drives the loop condition, exactly as "bakeddonut raw 1" does now. Each step raises all four, each from its own current alpha.

For the waits I keep one WaitForSeconds of 0.05 seconds as a private field and yield it on every step, including the first wait of each coroutine. Unity allows the same WaitForSeconds instance to be yielded repeatedly, so all three fades can share it. It is a plain yield instruction, not a scene object, so creating it in the field initializer is safe.

The code offers one alternative: caching the renderers in Start next to the other setup. Start picks the tray from the selbtn flags, but it never sees which of the three bake methods the player will trigger. It also deliberately does not touch the donut and pizza sprites. Resolving inside the coroutine keeps each lookup tied to the fade that uses it. It also keeps any exception from a missing object in the same frame as today.

I also considered folding the three loops into one shared coroutine and yielding on it. Nesting a coroutine with StartCoroutine adds a layer whose resume timing I would rather not reason about for a purely mechanical speed-up. The timing of the tray's slide back down should not drift.

What the three loops really share is the single step. The assignment new Color(1,1,1, a+0.01f) appears in all of them, so I move it into a small static helper that takes a SpriteRenderer. The helper reads the renderer's own color.a and writes back the same expression. The float arithmetic is therefore identical to today's, and the loop runs the same number of steps. When an accumulated alpha like 0.99999 or 1.00000x decides the last pass, it decides it the same way. I deliberately do not track alpha in a local float, so that nothing else touching the renderer's colour behaves differently.

The comments need small fixes. The bakingitem comment speaks of "the tray's second child" in the loop. It still holds, but it now sits after the cached lookup, so I reword its opening to refer to that renderer and keep the step count and timing remarks. The donut comment about "the unbraced for" becomes false once the loops are braced. I replace it with one that says the first donut ends the loop and each step raises all four from their own alpha. I add short notes saying the lookups happen once.

There are a few edge cases. Callers build the scene with the cooked sprites marked hidden, probably by alpha rather than by deactivation, because the present Find calls have to find them. Caching does not change that requirement; Find still runs against the same active objects.

If a donut object were missing, today's code would throw partway through the first step, after the earlier donuts had each gained 0.01. The new code throws during the up-front lookup, in the same frame, before any alpha changes. The exception is the same NullReferenceException from the chained GetComponent; only the partial 0.01 on earlier donuts is gone.

For bakingitem, today's loop re-reads finaltray on every step. If another script reassigned the public finaltray field mid-fade, the fade would jump to the new tray. With the cached renderer the fade finishes on the tray it started on. The slide-down after the loop still uses finaltray as before, and nothing in the flow reassigns finaltray after Start.

A test should pin down that each fade still ends with the sprite above alpha 1 after the same number of 0.05 second steps as today. In the donut case, all four renderers must end with matching alphas when they start equal. The test should also confirm that the slide down, the random sound and endscene still follow the fade. A profiler run over a donut bake should show the per-step Find calls, string concatenations and WaitForSeconds allocations gone.

@@ -26,6 +26,11 @@
 	/// was.
 	/// </summary>
 	public GameObject finaltray;
+	/// <summary>
+	/// The 0.05 second wait between fade steps. One instance serves every step of every fade, so
+	/// the fade loops allocate nothing per step.
+	/// </summary>
+	WaitForSeconds fadestep = new WaitForSeconds (0.05f);
 	void Start () {
 		AdsManager.Instance.HideBanner ();
 		// Each Find here needs an active object with exactly that name, or the chained
@@ -114,14 +119,17 @@
 	}
 	IEnumerator bakingitem()
 	{
-		yield return new WaitForSeconds (0.05f);
-		// Adds 0.01 alpha to the tray's second child every 0.05 seconds while alpha is at most 1;
+		yield return fadestep;
+		// The tray's second child is resolved once here; every step below reuses this renderer
+		// instead of walking the hierarchy and fetching the component three times.
+		SpriteRenderer baked = finaltray.transform.GetChild(1).GetComponent<SpriteRenderer>();
+		// Adds 0.01 alpha to it every 0.05 seconds while alpha is at most 1;
 		// from 0 that takes about a hundred steps, roughly five seconds, or longer when frames run
 		// slow.
-		while(finaltray.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a<=1)
-		{
-			finaltray.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1,1,1,finaltray.transform.GetChild(1).GetComponent<SpriteRenderer>().color.a+0.01f);
-			yield return new WaitForSeconds (0.05f);
+		while(baked.color.a<=1)
+		{
+			raisealpha (baked);
+			yield return fadestep;
 		}
 		// The tray slides down to y -2.07 and back to full scale, and endscene runs when it
 		// arrives.
@@ -149,14 +157,23 @@
 	}
 	IEnumerator bakingitemdonuts()
 	{
-		yield return new WaitForSeconds (0.05f);
-		// Only the first donut's alpha ends the loop. The unbraced for covers just the next line,
-		// which raises donuts 1 to 4 each from its own alpha at every step.
-		while(GameObject.Find("bakeddonut raw 1").GetComponent<SpriteRenderer>().color.a<=1)
-		{
-			for(int m=1;m<=4;m++)
-			GameObject.Find("bakeddonut raw "+m).GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("bakeddonut raw "+m).GetComponent<SpriteRenderer>().color.a+0.01f);
-			yield return new WaitForSeconds (0.05f);
+		yield return fadestep;
+		// The four donuts are found by name once, before the fade starts, rather than nine
+		// times per step with fresh name strings built for each lookup.
+		SpriteRenderer[ ] donuts = new SpriteRenderer[4];
+		for(int m=1;m<=4;m++)
+		{
+			donuts[m-1] = GameObject.Find("bakeddonut raw "+m).GetComponent<SpriteRenderer>();
+		}
+		// Only the first donut's alpha ends the loop; every step raises donuts 1 to 4 each from
+		// its own alpha.
+		while(donuts[0].color.a<=1)
+		{
+			for(int m=0;m<donuts.Length;m++)
+			{
+				raisealpha (donuts[m]);
+			}
+			yield return fadestep;
 		}
 		iTween.MoveTo(finaltray,iTween.Hash("x",0.03f,"y",-2.07f,"time",1f,"easetype",iTween.EaseType.easeInOutQuart,"oncomplete","endscene","oncompletetarget",this.gameObject));
 		iTween.ScaleTo(finaltray,iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.easeInOutQuart,"oncomplete","","oncompletetarget",this.gameObject));
@@ -181,12 +198,13 @@
 	}
 	IEnumerator bakingpizzaitems()
 	{
-		yield return new WaitForSeconds (0.05f);
-		while(GameObject.Find("pizzacoked").GetComponent<SpriteRenderer>().color.a<=1)
-		{
-
-				GameObject.Find("pizzacoked").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("pizzacoked").GetComponent<SpriteRenderer>().color.a+0.01f);
-			yield return new WaitForSeconds (0.05f);
+		yield return fadestep;
+		// pizzacoked is found once before the fade instead of three times per step.
+		SpriteRenderer pizza = GameObject.Find("pizzacoked").GetComponent<SpriteRenderer>();
+		while(pizza.color.a<=1)
+		{
+			raisealpha (pizza);
+			yield return fadestep;
 		}
 		iTween.MoveTo(finaltray,iTween.Hash("x",0.03f,"y",-2.07f,"time",1f,"easetype",iTween.EaseType.easeInOutQuart,"oncomplete","endscene","oncompletetarget",this.gameObject));
 		iTween.ScaleTo(finaltray,iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.easeInOutQuart,"oncomplete","","oncompletetarget",this.gameObject));
@@ -207,6 +225,13 @@
 		// arrived position as the base of its bounce.
 		GameObject.Find("nextarrow1").AddComponent<LeftArrowEffect>();
 	}
+	/// <summary>
+	/// One fade step: keeps the sprite white and raises its alpha by 0.01 from its current value.
+	/// </summary>
+	static void raisealpha(SpriteRenderer item)
+	{
+		item.color = new Color(1,1,1,item.color.a+0.01f);
+	}
 	void Update () {
 	
 	}
